When trigger connections are drawn with LineRenderer objects, a line keeps the endpoints it had when it was first built. If either connected item moves to another cell while its line exists, the line still points at the old cell and misleads whoever is editing the trigger. Each line should run between the cells both items currently occupy, with colours and highlight behaving as now.

For each condition token on another item, the present code creates a child GameObject with a LineRenderer and works out origin and target from the two items' CellPosition. It writes them with SetPosition once, in the same block that creates the line. That is the cause of the problem: the endpoints are a snapshot of where the items stood at creation, while the line object can outlive that moment.

The loop that visits existing lines already treats them as live. It drops everything when the token's MapItem has become null, and its comment says colours are recomputed every frame from the current value. Position is the one thing about a connection that is never looked at again. So a line can turn green or gray correctly and still end at an empty cell.

I want both endpoints refreshed on every pass of that loop, right after the check for a vanished item. One alternative is to call ClearConnections whenever a cell changes, but that destroys and recreates GameObjects for what is only a change of two points, and it needs remembered cells to compare against. Another is to react to a move notification, but I would have to check whether one reaches this component when the other item moves, and it probably does not. Writing two points per line per frame is cheap beside that. Since creation and refresh need the same calculation, I put it in a small private method, PlaceLine, which takes the line and the target item, and both spots call it. A new line is therefore still correctly placed as soon as it is created.

Suppose this item stands on cell (3, 3) and the condition's item on (5, 3). Both versions draw from the centre of (3, 3) to the centre of (5, 3). Now the other item moves to (5, 7) while the line exists. Under the present lines point 1 stays at the centre of (5, 3); under the new ones the next pass sets it to the centre of (5, 7) and leaves point 0 where it was. If this item moves instead, to (2, 3), point 0 follows in the same way. When nothing moves, the same two values are written again and the picture does not change.

The order inside the loop matters: PlaceLine reads the target's CellPosition, so it has to come after the null check, which clears the connections and breaks out first. The getter is safe too, because it creates lines only where fi.MapItem is not null. Nothing public changes, so the code that sets hoveredToken and the per-frame StaticUpdate call are unaffected. A test should build a line, move the target, run one Update and compare both points with the current cell centres, then do the same for moving the owning item. It should also confirm that the same LineRenderer survives the move, and that a target that disappears still clears the lines without an exception.

@@ -78,15 +78,11 @@
                     object fiValue = fi.Value.value;
                     if( fi.MapItem != null && fi.MapItem != mapItem )
                     {
-                        Vector3 origin = Map.CellToWorldCenterPosition( mapItem.CellPosition );
-                        Vector3 target = Map.CellToWorldCenterPosition( fi.MapItem.CellPosition );
-
                         GameObject go = new GameObject( "TriggerRenderer" );
                         go.transform.parent = gameObject.transform;
                         LineRenderer lr = go.AddComponent<LineRenderer>();
                         lr.SetVertexCount( 2 );
-                        lr.SetPosition( 0, origin );
-                        lr.SetPosition( 1, target );
+                        PlaceLine( lr, fi.MapItem );
                         lr.castShadows = lr.receiveShadows = false;
 
                         if( fiValue.GetType() == typeof( bool ) && (bool)fiValue )
@@ -103,6 +99,19 @@
             }
             return connectionsLR;
         }
+    }
+
+    /// <summary>
+    /// Puts both ends of a line on the centres of the cells that this item and the target item
+    /// occupy right now. Either item can move while the line exists, so this is called on every
+    /// Update as well as when the line is created.
+    /// </summary>
+    void PlaceLine( LineRenderer lr, MapItem targetItem )
+    {
+        Vector3 origin = Map.CellToWorldCenterPosition( mapItem.CellPosition );
+        Vector3 target = Map.CellToWorldCenterPosition( targetItem.CellPosition );
+        lr.SetPosition( 0, origin );
+        lr.SetPosition( 1, target );
     }
 
     FieldInstance[] tokenCache;
@@ -185,6 +194,10 @@
                             ClearConnections();
                             break;
                         }
+                        // The items may have moved since the line was built, so its ends are
+                        // brought up to date before it is coloured.
+                        PlaceLine( lr, fi.MapItem );
+
                         object fiValue = fi.Value.value;
                         // Colours are recomputed every frame from the current value, and the hover
                         // highlight takes precedence.
